MBTextBox paints its border in one of two colors, depending only on whether the box has focus. Someone who leaves a masked phone number half typed sees the same border as someone who finished it. Add an optional IncompleteBorderColor, shown on an unfocused, enabled box whose mask is partly filled but not complete, and a read-only IsIncomplete that forms can check. Untouched boxes and boxes without a mask are not incomplete. The border should follow later changes to text, mask, enabled state or the TextBox property. Left unset, borders behave as they do now.

The border of this control carries exactly one piece of information today: whether the inner box has focus. TextBoxGotFocus hands FocusedBorderColor to the base, and TextBoxLostFocus hands BorderColor back. Neither handler looks at what has been typed. For a control built around a mask that is a gap, because a mask has a notion of being finished, and the moment of leaving the box is when the user would want to know it is not.

A phone number makes this concrete. Take the mask (999) 000-0000 with a gray BorderColor and a steel blue FocusedBorderColor, which is how the example program sets the control up. If the user types 555 and tabs away, the present lost-focus handler assigns gray. If the user types 5551234567 and tabs away, it also assigns gray. The two outcomes look identical, although seven required digits are missing in the first.

With IncompleteBorderColor set to firebrick, the first case should end in firebrick and the second in gray. In the first, three edit positions are assigned and none of the seven required zeros is filled, so the entry is started but not complete. In the second, every required position is filled, so the resting color stays BorderColor. While the box has focus both cases stay steel blue, because nagging someone in the middle of typing is worse than saying nothing.

I need a precise meaning for incomplete. MaskCompleted alone is not enough: a freshly created box with a phone mask is not completed either, and a form full of untouched fields should not open with every border in a warning color. So I ask the MaskedTextProvider of the inner box two things, that AssignedEditPositionCount is above zero and that MaskCompleted is false. With no mask MaskedTextProvider is null, and free text is never incomplete. Whether an empty field is acceptable is a question for the form, not for the mask.

This definition also respects optional positions. In the phone mask the three nines are optional, so a number holding only 1234567 in its last seven places counts as complete and keeps the gray border. A mask made only of nines can never be incomplete. That is the mask author's decision, and overriding it with something like MaskFull would flag entries the mask explicitly allows.

An alternative would be to compare the text with its prompt characters, but what Text returns depends on TextMaskFormat, as its own documentation points out in the framework, so a literal or a prompt could appear or vanish with a formatting setting. The provider counts positions directly and does not depend on that. It is also in System.ComponentModel, which this class already uses for Browsable.

Evaluating only in the lost-focus handler would be the smallest step, but it goes stale. A form may load a record into an unfocused box, clear it after saving, or swap the mask when a country changes, and none of those moves focus. The border would then keep warning about an entry that no longer exists. I therefore listen to TextChanged, MaskChanged and EnabledChanged on the masked box itself. That also covers code that reaches through the TextBox property and changes the inner box directly.

The enabled state belongs in the rule because a disabled box cannot be completed by the user. Marking it would point at something nobody can fix there, so a disabled box rests at BorderColor and the marking returns when it is enabled again. IsIncomplete itself keeps describing only the entry. A form that wants to skip disabled fields can combine the two on its own terms.

To know whether a text change happens during typing I need the focus state outside the focus handlers. Asking the held box for Focused looks simpler, but the TextBox setter can replace the held box while the one docked by the constructor keeps the focus handlers. A private flag set by those same handlers stays in step with the border they paint, whichever box is held.

That setter needs attention in its own right. It currently does nothing but assign the field. Since Mask and Text go to the new box after a swap, the completeness test must follow them, and so must the three subscriptions; otherwise the old box would keep triggering refreshes while the new one stayed silent. I detach from the old box, attach to the new one and refresh once. Assigning null does not throw in the setter today, so I keep it that way with checks around both steps. The focus wiring stays with the docked box, because moving it would change behavior nobody asked for here.

The BorderColor setter has a subtlety worth keeping. It paints the new value at once, even when the box is focused, and the comment beside it says so. I preserve that for the focused case. When the box is not focused, it now paints the resting color, which is the new value unless the marking applies. Without this, assigning BorderColor after a partial text would silently wipe out the marking, and the result would depend on the order of an object initializer.

The default has to leave existing forms alone. Color.Empty means off, and with it the content refresh returns before touching the base, so typing or assigning text causes no extra border assignment. Lost focus then resolves to BorderColor exactly as today. The existing construction with gray and red therefore keeps both of its colors. When IncompleteBorderColor is actually changed on an unfocused box, the resting color is applied immediately, so clearing it also removes a marking already on display. If BorderColor was never set, that resting color is SystemColors.Control, the same value lost focus already applies.

One cost I accept is that a replacement box supplied from outside holds handlers pointing back at this control until it is swapped out or collected. The control already holds that box as well, and the handlers only compute a color, so I see no need for more machinery. Reading MaskedTextProvider yields a copy each time, but with the marking off the refresh never gets that far, and with it on the cost is one small object per change.

Tests should pin the rule rather than the plumbing. With the phone mask, 555 gives IsIncomplete true and the incomplete color at rest, while 5551234567, empty text and an empty mask give false and BorderColor. Further cases should complete the text while unfocused, disable and re-enable the box, clear IncompleteBorderColor, set BorderColor before and after the partial text, and replace the held box and then change the text of both. A last one should confirm that focus shows FocusedBorderColor even on a partial entry. Reading the painted color probably means going through a Shape reference, or the BorderColor property on this class will report the stored value instead.

@@ -1,6 +1,8 @@
 /*
  * Hosts a borderless MaskedTextBox docked inside the Shape base, so the base draws the border.
  * Focus changes on the inner box switch that border between BorderColor and FocusedBorderColor.
+ * When IncompleteBorderColor is set, an unfocused box whose mask is only partly filled shows that
+ * color instead of BorderColor, and changes of text, mask or enabled state keep it current.
  * Mask, text, alignment, wrapping, length, font and enabled state, along with the key, text and
  * leave events, are forwarded to whichever MaskedTextBox the _txtBox field holds. Replacing the
  * field through the TextBox property redirects all of these, while the box added in the
@@ -29,6 +31,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set by the focus handlers of the docked box. It stays right when the TextBox property
+        /// holds another box.
+        /// </summary>
+        private bool _hasFocus = false;
+
         #endregion
 
         #region Constructor
@@ -83,6 +91,11 @@
             //
             this._txtBox.LostFocus += new EventHandler(TextBoxLostFocus);
 
+            //
+            // Follow the changes that can complete or break up the entry.
+            //
+            this.WatchContent(this._txtBox);
+
         }
 
         #endregion
@@ -105,8 +118,9 @@
 
         private Color _borderColor = SystemColors.Control;
         /// <summary>
-        /// Keeps the unfocused border color and applies it to the base immediately. If the box is
-        /// focused when this is set, that color shows until the next focus change.
+        /// Keeps the unfocused border color and applies it to the base immediately, unless the box
+        /// is currently marked with IncompleteBorderColor. If the box is focused when this is set,
+        /// that color shows until the next focus change.
         /// </summary>
         public Color BorderColor
         {
@@ -114,7 +128,7 @@
             set
             {
                 this._borderColor = value;
-                base.BorderColor = value;
+                base.BorderColor = _hasFocus ? value : RestingBorderColor;
             }
         }
 
@@ -127,6 +141,46 @@
         {
             get { return _focusedBorderColor; }
             set { _focusedBorderColor = value; }
+        }
+
+        private Color _incompleteBorderColor = Color.Empty;
+        /// <summary>
+        /// Border color of an unfocused, enabled box whose mask is only partly filled.
+        /// Color.Empty, the default, turns the marking off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        public Color IncompleteBorderColor
+        {
+            get { return _incompleteBorderColor; }
+            set
+            {
+                if (_incompleteBorderColor == value)
+                {
+                    return;
+                }
+
+                _incompleteBorderColor = value;
+
+                // Applied even for Color.Empty, so that a marking already shown goes away.
+                if (!_hasFocus)
+                {
+                    base.BorderColor = RestingBorderColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color the border takes without focus. A disabled box is never marked, because the
+        /// user could not complete it.
+        /// </summary>
+        private Color RestingBorderColor
+        {
+            get
+            {
+                bool marked = !_incompleteBorderColor.IsEmpty && IsIncomplete && _txtBox.Enabled;
+                return marked ? _incompleteBorderColor : _borderColor;
+            }
         }
 
         /// <summary>
@@ -166,8 +220,9 @@
         }
 
         /// <summary>
-        /// The setter only swaps the field. The original box keeps its place in Controls and its
-        /// focus handlers, while the forwarded properties and events act on the new one.
+        /// The setter swaps the field and moves the content handlers to the new box. The original
+        /// box keeps its place in Controls and its focus handlers, while the forwarded properties
+        /// and events, and the check for an incomplete entry, act on the new one.
         /// </summary>
         [Browsable(false)]
         public MaskedTextBox TextBox
@@ -175,7 +230,19 @@
             get { return _txtBox; }
             set
             {
+                if (_txtBox != null)
+                {
+                    UnwatchContent(_txtBox);
+                }
+
                 _txtBox = value;
+
+                if (_txtBox != null)
+                {
+                    WatchContent(_txtBox);
+                }
+
+                RefreshRestingBorder();
             }
         }
 
@@ -222,6 +289,23 @@
                 _txtBox.MaxLength = value;
             }
         }
+
+        /// <summary>
+        /// True when the user has filled some positions of the mask but not all required ones. An
+        /// untouched box and a box without a mask are not incomplete.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIncomplete
+        {
+            get
+            {
+                // The provider is null when no mask is set.
+                MaskedTextProvider provider = _txtBox != null ? _txtBox.MaskedTextProvider : null;
+                return provider != null
+                    && provider.AssignedEditPositionCount > 0
+                    && !provider.MaskCompleted;
+            }
+        }
         #endregion
 
         #region Events
@@ -311,12 +395,46 @@
         /// </summary>
         private void TextBoxGotFocus(object sender, EventArgs e)
         {
+            _hasFocus = true;
             base.BorderColor = FocusedBorderColor;
         }
 
         private void TextBoxLostFocus(object sender, EventArgs e)
         {
-            base.BorderColor = BorderColor;
+            _hasFocus = false;
+            base.BorderColor = RestingBorderColor;
+        }
+
+        private void TextBoxContentChanged(object sender, EventArgs e)
+        {
+            RefreshRestingBorder();
+        }
+
+        private void WatchContent(MaskedTextBox box)
+        {
+            box.TextChanged += new EventHandler(TextBoxContentChanged);
+            box.MaskChanged += new EventHandler(TextBoxContentChanged);
+            box.EnabledChanged += new EventHandler(TextBoxContentChanged);
+        }
+
+        private void UnwatchContent(MaskedTextBox box)
+        {
+            box.TextChanged -= new EventHandler(TextBoxContentChanged);
+            box.MaskChanged -= new EventHandler(TextBoxContentChanged);
+            box.EnabledChanged -= new EventHandler(TextBoxContentChanged);
+        }
+
+        /// <summary>
+        /// Leaves the border alone while the box has focus or the marking is turned off.
+        /// </summary>
+        private void RefreshRestingBorder()
+        {
+            if (_hasFocus || _incompleteBorderColor.IsEmpty)
+            {
+                return;
+            }
+
+            base.BorderColor = RestingBorderColor;
         }
 
         #endregion
